The construction tests only check a build properly for the campfire. The sanctuary and workbench tests feed the site and wait for it to go. They never check that a press brings exactly one ingredient, that the craft time is served, or that the result stands where the site was. No test covers a site left one log short, so a build that starts too early would go unnoticed. Hold every construction here to the campfire's standard, and cover the short-supplied site: it must wait, then finish once the last log arrives. Keep all existing checks.

The campfire test is the only one here that looks at how a build proceeds. It waits for the site to report construction in progress, notes the position and the craft start time, waits for the campfire, compares the clock with the start plus the recipe's craft time, checks the position, and then looks at the built count and the movement blocks. The other two constructions go through Build, which presses the buttons and waits up to 20 seconds for the site to be gone.

The gap is plain from Build's own summary. It says the construction is built over its craft time, yet nothing in the body reads a start time or a craft time. A workbench that appeared the moment the last log arrived would satisfy it, as would one that appeared some distance from its site, provided the site went away.

The second weakness is in the pressing. Both loops find a visible, clickable button for the ingredient and call onClick, once per unit needed. The campfire test compares totals only after the whole loop: none carried, all needed on the site. Build compares nothing. If a press took two logs from the player, or none reached the site, the campfire test would complain only at the end, or by failing to find another button, and Build would show it as a timeout with no hint of which press went wrong.

The third is a missing case. Every path supplies a site in full, so the rule that a site must wait for everything is never exercised. Nothing asserts that construction is not yet in progress while logs are still owed, and that is the condition that makes the ingredient counts mean anything.

I want one description of a correct build that all the tests share, so I move the campfire's checks into WaitUntilBuilt and let Build end with it. The alternative is to copy the same block into the sanctuary and workbench tests, but the file already carries duplicate button loops and duplicate inventory lambdas, and a second and third copy of the timing check would drift apart just as the two loops have.

The awkward point in sharing is the order of the checks. The campfire test measures the clock when the campfire appears, before it waits for the site to go. If the shared step waited only for the site to go, an early campfire with a late clean-up would slip through, which would loosen a check that exists now. So the step takes a condition telling it when the construction stands, and compares the time straight after that condition holds. The campfire passes its count of one, and the sanctuary and workbench pass the same kind of count over their own lists.

Take a craft time of 5 seconds with a build that starts at 40 and finishes wrongly at 41. Under the present Build the site is gone well inside 20 seconds and the workbench test moves on. Under the new lines the comparison is 41 against 40 plus 5, which is false, and the test stops there. Had the workbench appeared at 45 or later, the same comparison holds and the wait for the site to go follows.

For the pressing, BringOne records what is carried and what the site holds, waits for the button, asserts that construction has not begun, presses, and compares both amounts. Suppose three logs are needed, three are carried, and one press takes two. Today the campfire loop goes on to look for a button for the later presses and fails somewhere after the fault. With the per-press check, the first press expects two carried, finds one, and fails on the spot. A correct press gives two carried and one on the site.

Reading both amounts immediately after the press is not a new assumption. The campfire test already compares the carried count and the site's total right after the last onClick, with no frames run in between, so the earlier presses should behave the same way. I keep its two closing totals as well, since they state the overall result independently of the per-press arithmetic.

The short-supplied case uses the workbench, because the level's own firewood is already enough to build one in the existing test. It brings one log fewer than the recipe asks, runs for the craft time plus one second, and then expects no construction in progress, the site still among the placeholders, no workbench, and exactly the needed amount less one on the site. With a need of three that is two logs on the site. One more press must then lead to a normal build.

Running past the craft time matters. Checking straight after the last but one press would miss a build that had quietly started and simply not finished. If a recipe needed just one log, the loop would run zero times and the case would become an empty site waiting, which is still a valid thing to pin down, so no special handling is required.

The position check now covers all three constructions. WaitUntilBuilt reads the site's position while the site still exists and returns it, because afterwards the object is gone, and each test compares it with the thing that was built. I expect the sanctuary and workbench to be placed as the campfire is, and the built count and movement blocks to behave alike too, but those three expectations are probably the first to look at if one of these tests turns out to fail.

Two small pieces support this. Finding a construction's recipe and counting carried items were written out in several tests; Carried is needed by the per-press check anyway, so the local lambdas give way to it, and ConstructionRecipe keeps the single-match requirement that the long lookups have. The sum and its fallback to zero are unchanged, so an item the player does not carry still counts as nothing.

I leave the line that turns manual placement off at the end of the campfire test where it is. The rest of that test runs with the mode on today, and turning it off earlier would alter what it exercises. Nothing in the test names or the remaining assertions has to change, and the only new name a test runner will show is the one for the site that is a log short.

@@ -11,11 +11,10 @@
             StartInStoryLevel(untilPlayerIsReady: true);
             Player player = GameClient.player;
             // The campfire: its construction recipe, from firewood.
-            RecipeData recipe = RecipesManager.S.RecipesMap.Values.Single(r => r.Type == RecipeData.Types.CONSTRUCTION && ShopsManager.S.GetAnyShopItem(r.ResultingItemID) is CampfireItem);
+            RecipeData recipe = ConstructionRecipe(i => i is CampfireItem);
             Item campfire = ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID);
             int firewoodID = recipe.RequiredIngredientsMap.Keys.Single();
             int needed = recipe.RequiredIngredientsMap[firewoodID];
-            Func<int, int> count = id => player.Inventory.GetItemsByID(id)?.Sum(i => i.Amount) ?? 0;
 
             // The firewood lying in the level is picked up.
             PickupObject pickup = new GameObject("firewood").AddComponent<PickupObject>();
@@ -23,7 +22,7 @@
             firewood.Amount = needed;
             pickup.SetItemData(firewood);
             pickup.TryToPickItem();
-            Assert.Equal(needed, count(firewoodID));
+            Assert.Equal(needed, Carried(firewoodID));
 
             // With hand placement on, the campfire's site is put down and the placement overlay shown; Confirm leaves it there.
             ConstructionPlaceholderTrigger.UseManualPlaceholderPlacementMode = true;
@@ -41,25 +40,14 @@
             // The player steps into the site; each press of the HUD's firewood button brings one log to it.
             StartNetworkMenuTests.WalkTo(site.CachedTransform.position); // within the quest system's trigger too
             QuestTests.DismissInfoBox();
-            UICustomButton fuel = null;
             for (int i = 0; i < needed; i++)
-            {
-                Assert.True(RunUntil(() => (fuel = HUD.Instance.GetComponentsInChildren<UICustomButton>().FirstOrDefault(b => b.Visible && b.UserData is HUD.IngredientData d && d.ItemID == firewoodID && b.IsClickable)) != null));
-                fuel.onClick();
-            }
-            Assert.Equal(0, count(firewoodID));
+                BringOne(site, firewoodID);
+            Assert.Equal(0, Carried(firewoodID));
             Assert.Equal(needed, site.Placeholder.GetTotalAmount(firewoodID, true, true));
 
             // All brought in, the building runs its craft time; then the campfire stands where the site was, and the site is gone.
-            Assert.True(RunUntil(() => site.Placeholder.IsConstructionInProgress()));
-            Vector3 at = site.CachedTransform.position;
-            float started = site.Placeholder.CraftStartTime;
-            Assert.True(RunUntil(() => Campfire.AllCampfires.Count == 1, 20f));
-            Assert.True(Time.time >= started + recipe.GetActualCraftTime(1f));
+            Vector3 at = WaitUntilBuilt(site, recipe, () => Campfire.AllCampfires.Count == 1);
             Assert.Equal(at, Campfire.AllCampfires[0].CachedTransform.position);
-            Assert.True(RunUntil(() => site == null && ConstructionPlaceholderTrigger.AllPlaceholders.Count == 0));
-            Assert.Equal(1, player.PlayerStatistics.TotalConstructionsBuilt);
-            Assert.Equal(0, player.PlayerData.MovementBlocksCount);
             ConstructionPlaceholderTrigger.UseManualPlaceholderPlacementMode = false;
             Assert.DoesNotContain(EngineHost.LogLines.ToArray().SkipWhile(l => !l.Contains("host: level 'story' loaded")), l => l.StartsWith("[Exception]"));
         }
@@ -70,10 +58,11 @@
             StartInStoryLevel(untilPlayerIsReady: true);
             // The sanctuary: its construction recipe, from the firewood the level's spawner lays out; the build is reported with
             // the recipe's identifier.
-            RecipeData recipe = RecipesManager.S.RecipesMap.Values.Single(r => r.Type == RecipeData.Types.CONSTRUCTION && ShopsManager.S.GetAnyShopItem(r.ResultingItemID) is SanctuaryItem);
+            RecipeData recipe = ConstructionRecipe(i => i is SanctuaryItem);
             SanctuaryItem item = (SanctuaryItem)ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID);
             PickUpTheLevelsFirewood();
-            Build(item, recipe);
+            Vector3 at = Build(item, recipe, () => Sanctuary.AllSanctuaries.Count() == 1);
+            Assert.Equal(at, Sanctuary.AllSanctuaries.Single().CachedTransform.position);
             Assert.True(Logged("AppsFlyer: event Story Built construction = SANCTUARY"));
 
             // The player walks in; its button in the HUD offers sleep; pressed and confirmed, the player sleeps its hours in it.
@@ -96,8 +85,7 @@
             Player player = GameClient.player;
             // The fishing rod: the recipe made at a workbench, from firewood; the workbench's construction recipe, from firewood.
             RecipeData recipe = RecipesManager.S.RecipesMap.Values.Single(r => r.Type == RecipeData.Types.WORKBENCH);
-            RecipeData bench = RecipesManager.S.RecipesMap.Values.Single(r => r.Type == RecipeData.Types.CONSTRUCTION && ShopsManager.S.GetAnyShopItem(r.ResultingItemID).Type == Item.Types.WORKBENCH);
-            Func<int, int> count = id => player.Inventory.GetItemsByID(id)?.Sum(i => i.Amount) ?? 0;
+            RecipeData bench = ConstructionRecipe(i => i.Type == Item.Types.WORKBENCH);
             PickUpTheLevelsFirewood();
 
             // Away from a workbench the HUD offers no rod, though the firewood is carried.
@@ -114,19 +102,54 @@
             Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
 
             // The workbench is built; the player steps into it and the HUD offers the rod; pressed, it is made over its craft time.
-            Build(ShopsManager.S.GetAnyShopItem(bench.ResultingItemID), bench);
+            Vector3 at = Build(ShopsManager.S.GetAnyShopItem(bench.ResultingItemID), bench, () => Workbench.AllWorkbenches.Count() == 1);
             Workbench workbench = Workbench.AllWorkbenches.Single();
+            Assert.Equal(at, workbench.CachedTransform.position);
             Assert.True(Logged("AppsFlyer: event Story Built construction = WORKBENCH"));
             StartNetworkMenuTests.WalkTo(workbench.CachedTransform.position);
             UICraftShortcutButton shortcut = null;
             Assert.True(RunUntil(() => (shortcut = HUD.Instance.GetComponentsInChildren<UICraftShortcutButton>().FirstOrDefault(b => b.Visible && b.CurrentRecipe == recipe)) != null));
-            int firewood = count(recipe.RequiredIngredientsMap.Keys.Single());
+            int firewood = Carried(recipe.RequiredIngredientsMap.Keys.Single());
             shortcut.onClick();
-            Assert.Equal(firewood - recipe.RequiredIngredientsMap.Values.Single(), count(recipe.RequiredIngredientsMap.Keys.Single()));
-            Assert.True(RunUntil(() => count(recipe.ResultingItemID) == 1, 15f));
+            Assert.Equal(firewood - recipe.RequiredIngredientsMap.Values.Single(), Carried(recipe.RequiredIngredientsMap.Keys.Single()));
+            Assert.True(RunUntil(() => Carried(recipe.ResultingItemID) == 1, 15f));
             Assert.True(Logged("AppsFlyer: event Story item craft = FISHING_ROD"));
             NoExceptionOrRawKey();
         }
+
+        [Fact]
+        public void ASiteOneLogShortIsNotBuiltUntilTheLastLogIsBrought()
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            // The workbench's construction recipe, from the firewood the level's spawner lays out.
+            RecipeData recipe = ConstructionRecipe(i => i.Type == Item.Types.WORKBENCH);
+            int firewoodID = recipe.RequiredIngredientsMap.Keys.Single();
+            int needed = recipe.RequiredIngredientsMap[firewoodID];
+            PickUpTheLevelsFirewood();
+
+            // All the logs but one are brought; for longer than the craft time the site only waits.
+            ConstructionPlaceholderTrigger site = PlaceSite(ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID), recipe);
+            for (int i = 0; i < needed - 1; i++)
+                BringOne(site, firewoodID);
+            EngineHost.RunFor(recipe.GetActualCraftTime(1f) + 1f);
+            Assert.False(site.Placeholder.IsConstructionInProgress());
+            Assert.Contains(site, ConstructionPlaceholderTrigger.AllPlaceholders);
+            Assert.Empty(Workbench.AllWorkbenches);
+            Assert.Equal(needed - 1, site.Placeholder.GetTotalAmount(firewoodID, true, true));
+
+            // The last log starts the building, which then runs as any other.
+            BringOne(site, firewoodID);
+            Vector3 at = WaitUntilBuilt(site, recipe, () => Workbench.AllWorkbenches.Count() == 1);
+            Assert.Equal(at, Workbench.AllWorkbenches.Single().CachedTransform.position);
+            NoExceptionOrRawKey();
+        }
+
+        /// <summary>The one construction recipe whose resulting item is the one asked for.</summary>
+        private static RecipeData ConstructionRecipe(Func<Item, bool> isResult) =>
+            RecipesManager.S.RecipesMap.Values.Single(r => r.Type == RecipeData.Types.CONSTRUCTION && isResult(ShopsManager.S.GetAnyShopItem(r.ResultingItemID)));
+
+        /// <summary>How many of the item the player carries.</summary>
+        private static int Carried(int id) => GameClient.player.Inventory.GetItemsByID(id)?.Sum(i => i.Amount) ?? 0;
 
         /// <summary>The firewood bundles the level's spawner lays out are picked up.</summary>
         private static void PickUpTheLevelsFirewood()
@@ -137,23 +160,53 @@
                 pickup.TryToPickItem();
         }
 
-        /// <summary>The construction's site is put down before the player, who steps in and brings each ingredient with the
-        /// HUD's buttons; the construction is then built over its craft time and the site goes.</summary>
-        private static void Build(Item item, RecipeData recipe)
+        /// <summary>The construction's site is put down before the player, who steps in.</summary>
+        private static ConstructionPlaceholderTrigger PlaceSite(Item item, RecipeData recipe)
         {
             Assert.True(GameClient.player.BuildConstructionPlaceholder(item, recipe, true));
             Assert.True(RunUntil(() => ConstructionPlaceholderTrigger.AllPlaceholders.Count == 1));
             ConstructionPlaceholderTrigger site = ConstructionPlaceholderTrigger.AllPlaceholders[0];
             StartNetworkMenuTests.WalkTo(site.CachedTransform.position); // within the quest system's trigger too
             QuestTests.DismissInfoBox();
+            return site;
+        }
+
+        /// <summary>One press of the ingredient's button in the HUD moves exactly one from the player to the site, whose
+        /// building has not begun before it.</summary>
+        private static void BringOne(ConstructionPlaceholderTrigger site, int id)
+        {
+            int carried = Carried(id);
+            int brought = site.Placeholder.GetTotalAmount(id, true, true);
+            UICustomButton fuel = null;
+            Assert.True(RunUntil(() => (fuel = HUD.Instance.GetComponentsInChildren<UICustomButton>().FirstOrDefault(b => b.Visible && b.UserData is HUD.IngredientData d && d.ItemID == id && b.IsClickable)) != null));
+            Assert.False(site.Placeholder.IsConstructionInProgress());
+            fuel.onClick();
+            Assert.Equal(carried - 1, Carried(id));
+            Assert.Equal(brought + 1, site.Placeholder.GetTotalAmount(id, true, true));
+        }
+
+        /// <summary>The supplied site is built, over no less than its craft time, and goes; returns where it was.</summary>
+        private static Vector3 WaitUntilBuilt(ConstructionPlaceholderTrigger site, RecipeData recipe, Func<bool> stands)
+        {
+            Assert.True(RunUntil(() => site.Placeholder.IsConstructionInProgress()));
+            Vector3 at = site.CachedTransform.position;
+            float started = site.Placeholder.CraftStartTime;
+            Assert.True(RunUntil(() => stands(), 20f));
+            Assert.True(Time.time >= started + recipe.GetActualCraftTime(1f));
+            Assert.True(RunUntil(() => site == null && ConstructionPlaceholderTrigger.AllPlaceholders.Count == 0));
+            Assert.Equal(1, GameClient.player.PlayerStatistics.TotalConstructionsBuilt);
+            Assert.Equal(0, GameClient.player.PlayerData.MovementBlocksCount);
+            return at;
+        }
+
+        /// <summary>The site is put down, each ingredient brought and the construction built; returns where the site was.</summary>
+        private static Vector3 Build(Item item, RecipeData recipe, Func<bool> stands)
+        {
+            ConstructionPlaceholderTrigger site = PlaceSite(item, recipe);
             foreach (KeyValuePair<int, int> ingredient in recipe.RequiredIngredientsMap)
                 for (int i = 0; i < ingredient.Value; i++)
-                {
-                    UICustomButton fuel = null;
-                    Assert.True(RunUntil(() => (fuel = HUD.Instance.GetComponentsInChildren<UICustomButton>().FirstOrDefault(b => b.Visible && b.UserData is HUD.IngredientData d && d.ItemID == ingredient.Key && b.IsClickable)) != null));
-                    fuel.onClick();
-                }
-            Assert.True(RunUntil(() => site == null && ConstructionPlaceholderTrigger.AllPlaceholders.Count == 0, 20f));
+                    BringOne(site, ingredient.Key);
+            return WaitUntilBuilt(site, recipe, stands);
         }
 
         private static void NoExceptionOrRawKey() =>
